The colour button's drawing code repeats itself whenever it deals with the pressed state. The up/down colour choice builds the fill brush, text brush and outline pen twice. The image is drawn by two near-identical blocks that differ only by a one-pixel offset. The mouse-down and mouse-up handlers each repeat the same "draw right now" sequence. The pen and brushes also sit in fields, although they only live for one draw. The aim is to tidy this so each decision is made once, without changing how the button looks or behaves in any state.

DrawButton is the single routine that renders the button, and it works out "is the button pressed?" three separate times. First it branches on m_State == State.Up to create a SolidBrush for the fill, a SolidBrush for the text and a Pen for the outline. The two branches are identical apart from which pair of colours they pass. Later it tests m_TextShift && m_State == State.Down to nudge the text. Further down it tests m_State == State.Down && m_ImageShift and then draws the image in one of two blocks. Each block builds a Rectangle and calls g.DrawImage with the same eight arguments. The only difference is a +1 on the left and top of the destination rectangle.

That duplication is the awkward part. Any change to how the image is placed has to be made twice and kept in step by hand: a different vertical alignment, a different margin, or another draw overload. The same goes for any extra drawing object that depends on the state. The two image blocks are already slightly out of step in a harmless way. Only the shifted block carries the explanatory comment about centring, so anyone reading the unshifted block gets no explanation.

The pen and brushes are declared as fields: pen, brush and textBrush. Their own doc comment says they are created at the start of each DrawButton call and disposed at its end. So they hold live objects only during a draw. Between draws they point at disposed GDI+ objects. Nothing else in the class reads them, so making them fields gains nothing. It only widens their scope and leaves stale references behind. As locals inside DrawButton they say what they are. I'll keep the existing explicit Dispose calls at the end of the method rather than wrapping everything in using blocks. That matches how imgAttr and the CreateGraphics Graphics are handled in this file, and it avoids re-indenting the whole body.

My plan for the colour choice is to compute a local bool pressed = (m_State == State.Down) once at the top. From it I pick the fill colour and the line colour with two conditional expressions, then create the two brushes and the pen from those colours. When pressed is false this gives m_BackColor for the fill and m_ForeColor for text and outline, exactly as the Up branch does now. When pressed is true it gives m_BackDownColor and m_ForeDownColor, exactly as the else branch does. State has only the two values Up and Down, so "not Up" and "Down" are the same condition. Testing for Down instead of Up does not change which colours are used.

For the text, I replace the conditional block with an integer offset of 1 when pressed && m_TextShift holds and 0 otherwise, and add it to x and y. Take the example the code's comments already use: width 100, text 40 wide, no image. Today x is 30. It becomes 31 only when the button is down and TextShift is on. With the offset, x + 0 is still 30 and x + 1 is 31, so nothing moves. Adding an int to a float here is exact for these small values. The comment above the text shift stays true, and I extend it to point out that the image uses the same kind of offset.

For the image, the same idea removes the second block. An int shift is 1 when pressed && m_ImageShift and 0 otherwise. The destination rectangle becomes m_ImageLeftMargin + shift on the left and ((Height - m_Image.Height) / 2) + shift on the top. The integer division still happens before the offset is added, as it does in both current blocks, so rounding is unchanged. Using the comment's example of height 16 and an image 12 high with the default margin of 3: today the unpressed image lands at (3, 2), and a press with ImageShift on puts it at (4, 3). With the single computed rectangle I get (3, 2) for shift 0 and (4, 3) for shift 1. An odd difference such as height 17 with image 12 gives 5 / 2 = 2 in both versions, and 3 when shifted. The existing comment about centring moves out of the old branch and now sits above the one remaining draw call, where it describes both cases.

While I'm in the image section, the colour key reads m_Image.GetPixel(0, 0) twice, once for each bound of SetColorKey. Reading the pixel once into a local Color and passing it as both bounds expresses "this exact colour is transparent" more directly. It gives the same key, because GetPixel has no side effects and both calls read the same pixel. The DataNavigator code sets ImageTransparency = true on its buttons, so this path runs for every navigator button that has an image. The comment about the top-left pixel stays with it.

The second area is the mouse handlers. OnMouseDown and OnMouseUp each set m_State and then do the same three lines: create a Graphics from CreateGraphics, call DrawButton on it, dispose it. OnMouseDown also calls Focus between setting the state and drawing. I'll pull the three drawing lines into one private helper that draws the current state straight onto the screen. Both handlers call it after setting the state. I considered a helper that takes the new State and sets it itself. But then Focus would have to move either before the state change or after the draw, and I don't want to reorder anything. Focus can raise focus events, and keeping m_State set before Focus runs preserves today's order exactly. So the helper only draws, and each handler keeps its own state assignment, and OnMouseDown keeps its Focus call.

The doc comments on the two handlers still hold. OnMouseDown still draws at once instead of invalidating, and focus still moves on press. OnMouseUp still redraws in the up colours right away. The helper gets its own short doc comment. It says the helper bypasses Invalidate and the off-screen buffer, which is the one way it differs from the OnPaint path. The header comment at the top of the class says mouse down and up draw straight onto a Graphics from CreateGraphics. That remains true, just through the shared helper.

I'm deliberately leaving the property setters alone. They also repeat "store, then Invalidate", but they are public API used by the navigator, and BackColor and ForeColor also push the value to the base control. Folding them into a generic helper is a separate tidy-up with its own risks. It isn't part of making the pressed-state drawing say things once. The missing Invalidate in BackDownColor and ForeDownColor is documented behaviour, and I keep it as it is.

A couple of edge cases need a check. The ellipse and rectangle drawing sits between my changes and already uses brush and pen by those names. Declaring the locals with the same names means that code reads unchanged. It now binds to locals instead of fields. The closing pen.Dispose(), brush.Dispose() and textBrush.Dispose() calls also bind to the locals. An exception during drawing still skips disposal, just as it does today, so failure behaviour doesn't change. OnPaint still calls CreateMemoryBitmap before DrawButton, and none of that ordering moves.

To pin this down, a test can render the button into a bitmap by calling the paint path. It should cover each combination of Up and Down, TextShift on and off, ImageShift on and off, and ImageTransparency on and off, with and without an image, then compare pixels before and after the refactor. The key expectations are concrete. With a 12-pixel image on a 16-pixel-high button, the image's top-left corner sits at (3, 2), or (4, 3) only in the down state with ImageShift. Text with no image on a 100-wide button starts at x 30, or 31 only when down with TextShift. The down colours are used for the fill, the outline and the text exactly when the state is Down. Both ellipse and rectangle shapes should show identical output, since the shape code is untouched apart from now using local drawing objects.

@@ -54,13 +54,6 @@
         bool m_Transparent = false;
 
         /// <summary>
-        /// Created at the start of each DrawButton call and disposed at its end, so they hold live
-        /// objects only during a draw.
-        /// </summary>
-        Pen pen;
-        SolidBrush brush;
-        SolidBrush textBrush;
-        /// <summary>
         /// Off-screen buffer and its Graphics, reused across paints until the control size changes;
         /// CreateMemoryBitmap keeps the two in step.
         /// </summary>
@@ -236,20 +229,15 @@
         // Draw the button
         private void DrawButton(Graphics g)
         {
-            // The pen and brushes are created again on each draw and disposed after it. The state
-            // picks between the up and down colour sets.
-            if (m_State == State.Up)
-            {
-                brush = new SolidBrush(m_BackColor);
-                textBrush = new SolidBrush(m_ForeColor);
-                pen = new Pen(m_ForeColor);
-            }
-            else
-            {
-                brush = new SolidBrush(m_BackDownColor);
-                textBrush = new SolidBrush(m_ForeDownColor);
-                pen = new Pen(m_ForeDownColor);
-            }
+            // The state picks between the up and down colour sets once; the text and image shifts
+            // below read the same flag. The pen and brushes live only for this draw and are
+            // disposed after it.
+            bool pressed = (m_State == State.Down);
+            Color fillColor = pressed ? m_BackDownColor : m_BackColor;
+            Color lineColor = pressed ? m_ForeDownColor : m_ForeColor;
+            SolidBrush brush = new SolidBrush(fillColor);
+            SolidBrush textBrush = new SolidBrush(lineColor);
+            Pen pen = new Pen(lineColor);
 
             // The ellipse bounds are one pixel smaller so its outline stays inside the control.
             // The rectangle is filled at full size and outlined one pixel in.
@@ -285,12 +273,10 @@
                 y = (this.Height - sz.Height) / 2;
 
             // Pressed look: the text moves one pixel right and down, but only when TextShift is
-            // on.
-            if (m_TextShift && m_State == State.Down)
-            {
-                x = x + 1;
-                y = y + 1;
-            }
+            // on. The image below uses the same kind of one-pixel offset under ImageShift.
+            int textShift = (pressed && m_TextShift) ? 1 : 0;
+            x = x + textShift;
+            y = y + textShift;
             g.DrawString(Text, Font, textBrush, x, y);
 
             // Paint the Image
@@ -301,23 +287,16 @@
                 {
                     // The colour of the top-left pixel becomes transparent, so the image
                     // background must be a single colour present in that corner.
-                    imgAttr.SetColorKey(m_Image.GetPixel(0, 0), m_Image.GetPixel(0, 0));
+                    Color key = m_Image.GetPixel(0, 0);
+                    imgAttr.SetColorKey(key, key);
                 }
-                if (m_State == State.Down && m_ImageShift)
-                {
-                    // The image is centred vertically and shifted one pixel in both directions
-                    // when pressed with ImageShift on. For example, height 16 and image 12 gives y
-                    // 2, or 3 when shifted.
-                    Rectangle destRect = new Rectangle(m_ImageLeftMargin+1, ((Height - m_Image.Height) / 2)+1,
-                                                        m_Image.Width, m_Image.Height);
-                    g.DrawImage(m_Image, destRect, 0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel, imgAttr);
-                }
-                else
-                {
-                    Rectangle destRect = new Rectangle(m_ImageLeftMargin, ((Height - m_Image.Height) / 2),
-                                                        m_Image.Width, m_Image.Height);
-                    g.DrawImage(m_Image, destRect, 0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel, imgAttr);
-                }
+                // The image is centred vertically and shifted one pixel in both directions
+                // when pressed with ImageShift on. For example, height 16 and image 12 gives y
+                // 2, or 3 when shifted.
+                int imageShift = (pressed && m_ImageShift) ? 1 : 0;
+                Rectangle destRect = new Rectangle(m_ImageLeftMargin + imageShift, ((Height - m_Image.Height) / 2) + imageShift,
+                                                    m_Image.Width, m_Image.Height);
+                g.DrawImage(m_Image, destRect, 0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel, imgAttr);
                 imgAttr.Dispose();
             }
             pen.Dispose();
@@ -353,9 +332,7 @@
             m_State = State.Down;
             this.Focus();
             // Repaint the button.
-            Graphics g = this.CreateGraphics();
-            DrawButton(g);
-            g.Dispose();
+            DrawNow();
         }
 
         /// <summary>
@@ -365,6 +342,15 @@
         {
             base.OnMouseUp(e);
             m_State = State.Up;
+            DrawNow();
+        }
+
+        /// <summary>
+        /// Draws the button in its current state straight onto the screen, bypassing Invalidate
+        /// and the off-screen buffer, so a press or release shows at once.
+        /// </summary>
+        private void DrawNow()
+        {
             Graphics g = this.CreateGraphics();
             DrawButton(g);
             g.Dispose();
